The conversion tests show that key criteria fail when the saved native metadata is missing, but none deliberately shows that the plug-in recovers once the file is back. Cover that recovery within one process, so that a failure which sticks is caught whatever the test order.

The test that deletes the saved copy ends once it has seen the DllNotFoundException, found MMSPCREP.DLL in its message and confirmed that no file is left at SavedCopy. Nothing there goes on to ask what happens when the file returns. The header says that other tests call UseSavedCopy because the deleting test may already have run, so recovery is only exercised by accident, when the runner happens to pick that order.

That matters because a plug-in could hold on to a failed load in static state. It would then keep failing for the life of the process even with the metadata back in place. With an unlucky order this would probably show up as a confusing failure in some unrelated test, and with a lucky order it would not show up at all. I want one test that owns the whole sequence: delete the copy, see the failure, put the copy back, ask again. I keep it apart from the existing test, so a failure says at once whether the missing-file behaviour or the recovery is broken.

For report type 8006 with the copy deleted, the present checks stop at the exception. The new test gets the same exception first, then restores the copy and expects exactly one criterion, which reads "Project Item=PCProjectItems.PCProjectItemID". Comparing name and expression is stronger than checking that nothing is thrown, since an empty result after a bad reload would otherwise pass. Single also rejects both an empty and a doubled list.

I use a fresh ConvertReport for the second call. Whether an instance that has already failed should retry is a separate question, and I do not want to pin an answer to it here. The new test deletes the file itself, so it does not depend on what ran earlier, and it leaves the copy in place when it passes. The header comment speaks of a single deleting test at the end, which stops being true, so it has to describe both.

@@ -2,9 +2,10 @@
  * Exercises the conversion plug-in's metadata handling against a saved native metadata XML that is
  * copied from the test data folder into the plug-in's folder. The tests check the key criteria
  * built per report type and the amend, override and removal rules applied to criteria, joins and
- * lookups. The last test deletes that copy and expects the plug-in to turn to the native library,
- * which fails with DllNotFoundException. Tests that need the copy call UseSavedCopy first, because
- * the deleting test may already have run.
+ * lookups. The last two tests delete that copy and expect the plug-in to turn to the native library,
+ * which fails with DllNotFoundException; the second of them then puts the copy back and expects the
+ * key criteria again. Tests that need the copy call UseSavedCopy first, because a deleting test may
+ * already have run.
  */
 using System;
 using System.IO;
@@ -93,5 +94,17 @@
             // The failed load must not leave a file behind at the copy's path.
             Assert.False(File.Exists(SavedCopy));
         }
+
+        [Fact]
+        public void ASavedCopyPutBackAfterAFailedLoadIsRead()
+        {
+            File.Delete(SavedCopy);
+            Assert.Throws<DllNotFoundException>(() => new ConvertReport().CreateKeyCriteria(8006));
+
+            // The failure must not stick: a new report reads the restored copy in the same process.
+            UseSavedCopy();
+            var key = new ConvertReport().CreateKeyCriteria(8006).Single();
+            Assert.Equal("Project Item=PCProjectItems.PCProjectItemID", key.Name + "=" + key.Expression);
+        }
     }
 }
